When a sales-by-item report is asked for with more SKUs than the ContainsQueryMax setting allows, the SKU filter is dropped from the query. The database then groups and returns every SKU sold in the chosen branches and period, and the selection is applied afterwards in memory. For a large catalogue that means fetching far more rows than the report needs. Large selections should be filtered in the database as well, without any query holding more SKUs than the limit. A SKU picked twice should be reported once, as it already is for short selections.

Today GetVentasPorArticulo turns the selection into idsSKUsEmpresa and parses ContainsQueryMax from the application properties. It then sets idsSKUsEmpresaCountLtMax when the list has at most that many entries. Only then does the SKU Contains go into flSetQuery. Otherwise the query runs with just the branch, suspended and date filters. It groups by branch, SKU and, when amounts are wanted, currency, and brings every group back with ToList. A Join against idsSKUsEmpresa then throws away the rows nobody asked for.

That fallback keeps the generated query small, which is probably the whole reason for the limit. It pays for this by aggregating and transferring the sales of every SKU in the chosen branches. The cost is the same whether the selection is one entry over the limit or a thousand. A selection just past the limit costs as much as reporting the whole catalogue.

The fallback also has a quirk. Under the limit, duplicate ids make no difference, because Contains does not care. Over the limit, the Join yields a row once per occurrence of its SKU in the selection, and the comment above it says so. So the same selection gives different rows depending only on its length.

My plan is to split a long selection into batches of at most ContainsQueryMax SKUs and run each batch through the normal in-query path. I considered the other route the code suggests: keeping one query and building it from per-batch pieces joined with Concat. That still puts every SKU into a single statement, which is what the limit exists to avoid. Another option is to move the grouping into a helper that takes a batch. That would duplicate or relocate both large GroupBy blocks for no gain.

The simplest form calls GetVentasPorArticulo itself once per batch. Each call gets a sub-list of the caller's SKUEmpresaSelectionData objects and the same branches, dates and incluirImporte. Inside such a call the list is at or under the limit, so it takes the ordinary path with the Contains filter. Its results are added to one list, which is returned straight away.

Concatenating batch results is safe because the grouping key always contains IDSKUEmpresa. A group can never hold lines of two different SKUs. If every SKU sits in exactly one batch, no row of one batch can collide with a row of another. No second aggregation across batches is needed, in either the amount or the units variant.

To make each SKU sit in exactly one batch, I take the ids through Distinct. For the objects I group skusEmpresaSel by ID and keep the first of each group. LINQ to Objects keeps first-occurrence order for both, so the two lists agree. The limit check now counts distinct ids. A selection that only looked too long because of repeats now goes straight into the query, which is correct.

The parse of ContainsQueryMax is wrapped in Math.Max(1, …). Otherwise a configured 0 or a negative number would make every non-empty selection count as too long. The batch size would then be zero or negative, and the recursion would never shrink. With the floor, a value under 1 gives one SKU per batch. A recursive call with one SKU compares 1 > 1, which is false, so it filters in the query and stops. Under the current lines such a value meant filtering everything in memory. The rows come out the same, only through more, smaller queries.

With the limit gone as a flag, the in-query filter condition becomes simply that idsSKUsEmpresa is non-null and non-empty. The Join block goes, and its comment goes with it. The file header describes the in-memory filtering and needs rewording. Null and empty selections behave as now: Distinct on an empty list is empty, the count check is false, and no SKU filter is added. So Skus() still yields all four rows. The date check, the branch check and its early empty return run in the outer call before any batching. Each batch call repeats them, along with the branch lookup at the top of the method. That is probably cheap next to the grouped sale query, and I leave it.

An example helps. Take ContainsQueryMax of 2, Skus(200, 300, 400), two branches, and incluirImporte true. With data that gives the rows "1/1/100: 1 10", "1/1/200: 1 50", "1/2/100: 1 3" and "2/1/100: 5 90" when unfiltered, the present code runs one query without a SKU filter and gets all four rows back. The Join then leaves only the 1/1/200 row. The new code runs one query for 200 and 300 and one for 400, each with its own Contains. It returns the same single 1/1/200 row, without the database ever grouping SKU 100. Now take Skus(200, 200, 200) with the same limit. Today the count of 3 exceeds 2, so the in-memory Join returns the 1/1/200 row three times. Afterwards the distinct list has one entry, the query filters on it, and the row appears once.

Row order across batches follows batch order. Within a batch it follows whatever the database returns. Neither path had an ORDER BY, so no order was promised before. Tests should compare a selection under the limit with one over it for the same SKUs and expect equal sorted rows, in both the amount and the units variant. They should also assert that a repeated SKU in a long selection appears once. Finally, a limit property of 0 should still terminate and return the filtered rows.

@@ -1,9 +1,9 @@
 /*
  * Builds sales-by-item report rows from the invoice lines of non-suspended invoices, filtered by
- * branch, an optional date range and an optional SKU selection. Filters are added to a single
- * query on Context, which then groups and sums the lines. A SKU list longer than the
- * ContainsQueryMax property is not put into the query; it is applied to the grouped rows in memory
- * instead.
+ * branch, an optional date range and an optional SKU selection. Filters are added to a query on
+ * Context, which then groups and sums the lines. A SKU selection with more distinct SKUs than the
+ * ContainsQueryMax property is split into batches of at most that many SKUs; one query runs per
+ * batch, always with the SKU filter, and the grouped rows of all batches are put together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Devuelve la lista de articulos vendidos según los parámetros de entrada. Puede ser en base al IMPORTE de la venta
-        /// o el total de UNIDADES vendidas según el parámetro "incluirImporte"
+        /// o el total de UNIDADES vendidas según el parámetro "incluirImporte".
+        /// Una selección de SKUs mayor que ContainsQueryMax se consulta por lotes.
         /// </summary>
         internal List<RptVentasPorArticulo> GetVentasPorArticulo(List<SKUEmpresaSelectionData> skusEmpresaSel, List<long> idsSucursales,
             DateTime? fechaDesde, DateTime? fechaHasta, bool incluirImporte)
@@ -43,14 +44,32 @@
             List<Sucursal> sucursales = Context.EmptySucursalSet.Where(x => idsSucursales.Contains(x.IDSucursal)).ToList();
 
             // A null or empty selection leaves the SKU filter off, so all SKUs are reported.
-            idsSKUsEmpresa = skusEmpresaSel == null ? null : skusEmpresaSel.Select(x => x.ID).ToList();
+            // A SKU listed more than once is queried, and reported, only once.
+            idsSKUsEmpresa = skusEmpresaSel == null ? null : skusEmpresaSel.Select(x => x.ID).Distinct().ToList();
 
-            // Parsed from the application property on every call. A list over this limit is kept
-            // out of the query's Contains.
-            bool idsSKUsEmpresaCountLtMax = idsSKUsEmpresa != null && idsSKUsEmpresa.Count <= int.Parse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax"));
+            // Parsed from the application property on every call. No query's Contains gets more SKUs
+            // than this limit; a value under 1 counts as 1.
+            int containsQueryMax = Math.Max(1, int.Parse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax")));
+
+            // A selection over the limit is split into batches of at most that many distinct SKUs.
+            // Each batch runs through this same method, so its list stays within the limit and is
+            // filtered in the query. The grouping key always holds the SKU and every SKU falls in
+            // one batch only, so the rows of different batches never overlap.
+            if (idsSKUsEmpresa != null && idsSKUsEmpresa.Count > containsQueryMax)
+            {
+                List<SKUEmpresaSelectionData> skusDistintos = skusEmpresaSel.GroupBy(x => x.ID).Select(g => g.First()).ToList();
+
+                result = new List<RptVentasPorArticulo>();
+                for (int inicio = 0; inicio < skusDistintos.Count; inicio += containsQueryMax)
+                {
+                    List<SKUEmpresaSelectionData> lote = skusDistintos.GetRange(inicio, Math.Min(containsQueryMax, skusDistintos.Count - inicio));
+                    result.AddRange(GetVentasPorArticulo(lote, idsSucursales, fechaDesde, fechaHasta, incluirImporte));
+                }
+                return result;
+            }
 
             flSetQuery = Context.EmptyFacturaLineaSet.Where(fl => fl.Factura.Suspendida == false && idsSucursales.Contains(fl.Factura.IDSucursal));
-            if (idsSKUsEmpresa != null && idsSKUsEmpresa.Any() && idsSKUsEmpresaCountLtMax)
+            if (idsSKUsEmpresa != null && idsSKUsEmpresa.Any())
                 flSetQuery = flSetQuery.Where(fl => idsSKUsEmpresa.Contains(fl.IDSKUEmpresa));
             // Both bounds are inclusive.
             if (fechaDesde.HasValue)
@@ -98,13 +117,6 @@
                 }).ToList();
             }
 
-            if (idsSKUsEmpresa != null && idsSKUsEmpresa.Any() && !idsSKUsEmpresaCountLtMax)
-            {
-                // The join keeps only rows whose SKU is in the selection. A SKU listed twice
-                // yields its rows twice.
-                result = result.Join(idsSKUsEmpresa, x => x.IDSkuEmpresa, y => y, (x, y) => x).ToList();
-            }
-
             return result;
         }
     }
